Two size checks in the reduction tests fail with only "expected True, actual False": the folder run's under-a-quarter check and the in-place shrink check. A failure should report the byte sizes involved and, for the in-place run, the window's log, so it can be diagnosed without rerunning.

In ReduceFolder_KeepsTheLayoutDownscalesAndTotals, the folder run ends with `Assert.True(new FileInfo(Path.Combine(dst, "a.pdf")).Length < input / 4)`. ReduceOneFile_InPlace ends with `Assert.True(new FileInfo(file).Length < before)`. Both pass a bare boolean to xUnit. When either fails, the report says the value was false and nothing more. It does not say whether the output came close to the limit or did not shrink at all, and those point to quite different causes. For the in-place run, the window's log is gone by then, because it belonged to the disposed form.

I want to keep the checks exactly as they are and only give them messages. The measured size goes into a local, and I use the `Assert.True(bool, string)` overload. I prefer that to rewriting the checks as other assertions such as a range check. This way the comparisons stay the same strict `<` against `input / 4` and against `before`, and the comments above them still hold. I update the comment in the folder test to say that the message carries both sizes.

The in-place test also needs its log to outlive the window. I declare `string[] log` before the `using` and fill it from `TestFiles.Items(form.lstLogs)` right after `Ui.Run`. The existing `Assert.Contains` for the "Done - " line then reads that same array, so that check is unchanged. After the window is disposed, the log lines are joined with `Environment.NewLine` and appended to the size failure message. A shrink failure can then be read next to what the run said about the file, which might be a warning or a "kept as is" line. I do not add the log to the folder test. Its size check follows log assertions that would already have failed on a missing "Done - " line.

Take an a.pdf of 400000 bytes whose output is 120000 bytes. Today the report is just the true/false mismatch. With the change it reads "a.pdf was reduced from 400000 to 120000 bytes, not below 100000". For the in-place file, 250000 bytes before and 250000 after now gives "in place.pdf went from 250000 to 250000 bytes instead of shrinking. Log:" followed by the log lines. Passing runs behave exactly as before.

@@ -75,9 +75,11 @@
                 Assert.Contains("Saved space: ", form.lblTotals.Text);
             }
             long input = new FileInfo(Path.Combine(src, "a.pdf")).Length;
+            long reduced = new FileInfo(Path.Combine(dst, "a.pdf")).Length;
             string output = Path.Combine(dst, "sub", "b.pdf");
-            // The photo pages must shrink to under a quarter of their input size.
-            Assert.True(new FileInfo(Path.Combine(dst, "a.pdf")).Length < input / 4);
+            // The photo pages must shrink to under a quarter of their input size. The message
+            // gives both sizes, so a failure shows how far the output missed the limit.
+            Assert.True(reduced < input / 4, "a.pdf was reduced from " + input + " to " + reduced + " bytes, not below " + input / 4);
             using (PdfDocument doc = TestFiles.Open(output))
             {
                 PdfDictionary image = TestFiles.Images(doc.Pages[0])[0];
@@ -94,17 +96,22 @@
             string dir = TestFiles.NewFolder();
             string file = TestFiles.PhotoPdf(Path.Combine(dir, "in place.pdf"));
             long before = new FileInfo(file).Length;
+            // The window's log is kept past the window, so that a failed size check can show it.
+            string[] log;
             using (frmMain form = Ui.Open())
             {
                 // The output folder is the file's own folder, so the reduced file replaces the
                 // original.
                 Ui.Run(form, file, dir, folder: false);
-                Assert.Contains(TestFiles.Items(form.lstLogs), l => l.StartsWith("Done - "));
+                log = TestFiles.Items(form.lstLogs);
+                Assert.Contains(log, l => l.StartsWith("Done - "));
             }
             // Still one file in the folder: the result overwrote the source instead of being saved
             // beside it.
             Assert.Single(Directory.GetFiles(dir));
-            Assert.True(new FileInfo(file).Length < before);
+            long after = new FileInfo(file).Length;
+            Assert.True(after < before, "in place.pdf went from " + before + " to " + after + " bytes instead of shrinking. Log:"
+                + Environment.NewLine + string.Join(Environment.NewLine, log));
             using (PdfDocument doc = TestFiles.Open(file))
                 Assert.Equal(1, doc.PageCount);
         }
